A rating scale value carries a position, but nothing says how positions, and ties between them, order a scale. Each screen or report that lists the ratings has to invent its own sort, and two of them can disagree when positions repeat or were never configured.

We want one ready-made ordering for survey rating scale values that any caller can sort with: lowest position first, then lowest numeric value, then lowest identifier, with empty entries ahead of everything else. It must be opt-in. Saved settings, the binary form and existing callers must keep working as they do today.

The class holds an Id, a Display text, a numeric Value and a Position, and Position is documented only as "the position". Nothing says whether low comes first, or what happens when two entries share one. The class declares ISerialize, IXmlSerialize and IUniqueKeyInt32, and none of those names suggests an ordering. So a caller who wants the ratings in sequence has to write a comparison and make up the tie rule on the spot.

Ties are not an exotic case. The XML reader fills Position with reader.ReadByte("Position", Position), so a missing element leaves whatever the instance already has, and on a fresh object that is 0. A scale whose entries carry no positions therefore loads with every entry at 0. Sorting that on Position alone says all entries are equal, and List<T>.Sort is not stable, so the resulting sequence is not guaranteed to match the input or to be what another caller gets.

The natural second key is Value. The settings validation registers a uniqueness validator for this type on Value, so within a validated scale no two entries should share it, and Position followed by Value already settles every pair. It also gives a sensible picture for a scale without positions: the ratings simply run from low to high. I add Id as the last key because a list can be sorted before it is validated, and I want the result to be determined even then.

I considered making the class implement IComparable of itself. That would make this sequence the natural order of the type, and code that relies on default comparison would pick it up without asking. Comparing two ratings could just as well mean comparing their scores, so an implicit meaning is a trap. A named comparer says at the call site which order is meant and leaves the type's declared interfaces alone. Hence a public static DisplayOrder, typed as IComparer of SurveyRatingScaleValue, backed by a private nested class.

A helper that takes a list and returns a sorted copy was the other candidate. It would force a collection type and an allocation on everyone, while a comparer works with List<T>.Sort, Array.Sort, and OrderBy with an identity key selector. The only extra import is System.Collections.Generic. I write the comparer as an ordinary class rather than through Comparer<T>.Create, so it does not depend on a newer framework version than the project may target.

Take two entries: Id 1 with Position 2 and Value 1, and Id 2 with Position 1 and Value 5. Today, calling Sort on a list of them with no argument probably throws InvalidOperationException, since the type offers no comparison, and the caller has to supply one. With DisplayOrder, comparing the first to the second compares 2 with 1 and gives a positive number, so the entry with Id 2 comes first even though its Value is higher.

Now take Id 7 with Value 3 and Id 4 with Value 2, both loaded into fresh objects without a Position element. Both positions are 0. A comparison on Position alone returns 0 and leaves the sequence open. The new comparer moves on to Value, compares 3 with 2, and places Id 4 before Id 7. If both had Value 3 as well, Id would decide, and Id 4 would still lead. I also note this fallback beside the XML read, because that is where the zero positions come from.

Null entries need an answer because a sort may hand them to a comparer. I follow the framework convention: null sorts before any instance, and two nulls are equal. The reference check at the top covers both the two-nulls case and an item compared with itself, which some sort implementations do. Position and Value are bytes and Id is an int, so I use CompareTo on each; for Id in particular that avoids the overflow a subtraction could produce.

Serialization has to stay as it is. DisplayOrder is a static field, so it is not part of any instance's state, and the XML reader and writer name their elements explicitly; I touch only a comment in the reader. One thing still to be checked is whether any tool that looks for XmlSerializeDefault by reflection also walks public static fields. It probably looks at instance properties only, since that is where the attribute sits.

A test should pin the three keys separately: different positions with the values pointing the other way, equal positions with different values, and equal positions and values with different ids. It should swap the arguments each time and expect the opposite sign. Further cases are null against an instance, null against null, and a shuffled list with every position at 0 that comes out ascending by Value. An XML round trip giving the same elements as before would confirm that saved settings are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Syrator.Foundation;
 using Syrator.Foundation.Serialization;
@@ -10,9 +11,18 @@
     /// Represents a <see cref="SurveyRatingScaleValue"/> entity.
     /// Contains the information about a unique <see cref="SurveyRatingScaleValue"/> configuration.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DisplayOrder"/> to sort the values of a scale into the order they are presented in.
+    /// </remarks>
     [Serializable]
     public class SurveyRatingScaleValue : ISerialize, IXmlSerialize, IUniqueKeyInt32
     {
+        /// <summary>
+        /// Orders values by <see cref="Position"/>, then by <see cref="Value"/>, then by <see cref="Id"/>, all ascending.
+        /// Null entries come first.
+        /// </summary>
+        public static readonly IComparer<SurveyRatingScaleValue> DisplayOrder = new DisplayOrderComparer();
+
         /// <summary>
         /// Gets or sets the unique identifier for this value.
         /// </summary>
@@ -23,11 +33,13 @@
         public string Display { get; set; }
         /// <summary>
         /// Gets or sets the numeric value for this rating.
+        /// Decides the <see cref="DisplayOrder"/> of values that share a <see cref="Position"/>.
         /// </summary>
         [XmlSerializeDefault("1")]
         public byte Value { get; set; }
         /// <summary>
-        /// Gets or sets the position.
+        /// Gets or sets the position. Lower positions come first in <see cref="DisplayOrder"/>.
+        /// Positions may repeat within a scale.
         /// </summary>
         public byte Position { get; set; }
         /// <summary>
@@ -72,6 +84,8 @@
             // A missing Value element loads as 1, matching the default the writer omits and the
             // XmlSerializeDefault attribute.
             Value = reader.ReadByte("Value", 1);
+            // A missing Position element leaves a new object at 0. When that holds for a whole scale,
+            // DisplayOrder falls back to Value.
             Position = reader.ReadByte("Position", Position);
         }
         /// <summary>
@@ -85,5 +99,35 @@
             writer.WriteByte("Value", Value, 1);
             writer.WriteByte("Position", Position);
         }
+        /// <summary>
+        /// Implements <see cref="DisplayOrder"/>.
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<SurveyRatingScaleValue>
+        {
+            /// <summary>
+            /// Compares two values by position, numeric value and identifier.
+            /// </summary>
+            public int Compare(SurveyRatingScaleValue x, SurveyRatingScaleValue y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                // Null sorts first, as it does with the framework's own comparers.
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int result = x.Position.CompareTo(y.Position);
+                if (result != 0)
+                    return result;
+
+                result = x.Value.CompareTo(y.Value);
+                if (result != 0)
+                    return result;
+
+                // Only reached when a scale repeats a numeric value; keeps the order determined.
+                return x.Id.CompareTo(y.Id);
+            }
+        }
     }
 }
